When several properties of an Allegro REST event are set one after another, each setter notifies listeners at once, so a listener reacting to the first one reads an event that is half new and half old. Callers need a way to make several changes as one. Listeners should hear about them only after the last change, once per property, in the order the properties first changed, and not at all for a property that ends where it began. Groups may nest, and if one fails midway, what was stored is still announced. Ungrouped assignments and the serialized data stay as they are.

Each setter on this class follows the same pattern: it compares the incoming value with the field, returns if they match, stores the value and calls OnPropertyChanged straight away. For a single assignment that is exactly right. The trouble starts when one logical change covers several properties, because an Allegro event is a record whose parts belong together: the event id, its type, its time, the seller, the transaction form, the buyer and the line items all describe one occurrence.

Take an instance with a handler attached, IdZdarzenia equal to "a1" and IdFormularza equal to "f1", and a caller that moves it to "a2" and "f2". Under the present lines the first assignment stores "a2" and notifies immediately. A handler that reads the whole object at that moment sees "a2" together with "f1", a pair that never existed in Allegro. Only after the second assignment does the picture become consistent. The caller cannot avoid this, since there is no order of assignments that makes the first notification arrive late enough.

The consequences depend on what the handler does. Drawing a row twice is harmless, but the program also turns these objects into text and SQL in HistoriaAllegro, which reads the event id, seller id and form id together. Any listener that hands the object on to such code in the middle of an update would pass on a mixed record. I do not know that one does so today, but the model should not make it the default outcome.

So I want a public method, ZmienRazem, that takes an Action, runs it, and holds back the notifications until it returns. In the example, the handler hears about IdZdarzenia and then IdFormularza, and on both occasions it reads "a2" and "f2". Values are still stored as each setter runs, so code inside the group that reads a property gets the new value; only the announcement waits.

I choose a method taking a delegate over a pair of begin and end calls. With a pair, a forgotten or skipped end call would leave the object silent for good, and that fault is hard to trace. With the delegate, the closing step sits in a finally block and cannot be missed. The framework's IEditableObject would be another candidate, but data-binding controls call it on their own initiative, so adopting it could change how existing bound screens behave without anyone asking. A plain method affects only those who call it.

The other design question is what to remember while a group is open. Names alone would be enough to merge repeated changes, but not to notice that a property has gone back to its first value. Suppose IdSprzedawcy goes from "s1" to "s2" and back to "s1". The present setter raises two notifications, and a grouped version built on names would still raise one, although nothing differs at the end. I therefore have each setter hand over the previous value along with the new one, and the pending record keeps the value from before the first change in the group.

A snapshot of the whole object at the start of a group is the obvious alternative. It would leave the setters alone, but the end of the group would have to compare all seven properties again, and the order in which they changed would be lost. Recording from inside the setters keeps that order naturally. When a later assignment equals the remembered value, the record is dropped; if the property then changes once more, it is recorded afresh at the end of the list. That is a small wrinkle in the ordering, and a sensible one, since the earlier change was undone.

The comparison that drops a record uses the static Equals on objects. For the strings this is ordinal, for Typ it compares the enum value, and for Pozycje it is reference equality, so it agrees with the setters' own rules. CzasZdarzenia deserves a thought: DateTime equality looks at ticks and not at Kind. If a group moves the time away and then back to the same ticks with a different Kind, the new Kind is stored but no notification follows. Since the setter already treats such a pair as unchanged, I accept this and say so in the comment.

Groups need to nest, because a helper that fills part of an event may itself use a group and be called from a larger one. A counter handles that: each call raises it, each exit lowers it, and only the exit that brings it back to zero announces anything. An inner group finishing therefore stays quiet, and the outermost caller decides when listeners hear the result.

If the delegate throws halfway, the assignments made before the exception remain stored. I considered restoring the old values, but a transaction is a larger promise than this need calls for. What matters is that listeners are not left with a stale view, so the finally block announces what did change and the exception continues to the caller. One limit remains: if a handler itself throws during that announcement, its exception takes the place of the first one and the notifications after it are not sent.

Handlers may also assign to the event while it is announcing. Before raising anything I take the pending list into a local variable and clear the field, and the counter is already zero. An assignment from a handler is then an ordinary ungrouped one, announced immediately, and it cannot disturb the list being walked. A handler may even open a new group of its own, which starts with a clean record.

Serialization is the one place where careless additions would do damage. The comment on the event says the subscribers' delegate stays out of serialized data, so instances are meant to be serialized and saved copies may exist. The counter and the pending list are momentary working state, so both carry NonSerialized and the stored shape does not gain members. A deserialized instance may not have passed through the constructor, which is why the list is created on first use and not assumed to be there.

Existing code keeps what it has. Outside a group the shared reporting method calls OnPropertyChanged at once with the same property name, after the value is stored, just as the setters do now. OrderEventKonwerter creates a fresh instance and fills it by plain assignments, which works unchanged and has no need of a group, as nobody can be listening yet. A derived class that calls OnPropertyChanged directly would still notify at once, even inside a group; I leave that as it is, since there is probably no such class.

Tests should pin down the visible contract. A handler that records the property name and the full pair of ids should see "a2" and "f2" in both notifications of a grouped change, and the mixed pair when the same assignments are made without a group. Further cases are two changes to one property giving one notification, the "s1" to "s2" to "s1" round trip giving none, an inner group staying silent until the outer one ends, and a delegate that throws after one assignment still announcing that assignment. A null delegate should give ArgumentNullException and leave the instance notifying normally.

@@ -4,6 +4,9 @@
  * differs under that property's comparison. Strings compare ordinally, the time with
  * DateTime.Equals, and the buyer and item list with object.Equals. The constructor starts Pozycje
  * as an empty list.
+ *
+ * Changes made inside ZmienRazem are stored at once, but their notifications wait until the
+ * outermost group ends. Each property that really changed is then announced once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
         private string _idFormularza;
         private List<LiniaZdarzeniaAllegro> _pozycje;
 
+        // Working state of ZmienRazem, kept out of serialized data. The list holds the name of each
+        // changed property with its value from before the group, and is null when nothing waits.
+        [NonSerialized]
+        private int _poziomGrupy;
+        [NonSerialized]
+        private List<KeyValuePair<string, object>> _odlozoneZmiany;
+
         #endregion
 
         #region KONSTRUKTOR
@@ -51,8 +61,9 @@
                 // Ordinal comparison is case-sensitive: changing "abc" to "ABC" counts as a change
                 // and raises the event, while setting null over null does not.
                 if (string.Equals(_idZdarzenia, value, StringComparison.Ordinal)) return;
+                var poprzednia = _idZdarzenia;
                 _idZdarzenia = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdZdarzenia)));
+                ZglosZmiane(nameof(IdZdarzenia), poprzednia, value);
             }
         }
 
@@ -63,8 +74,9 @@
             set
             {
                 if (_typ == value) return;
+                var poprzednia = _typ;
                 _typ = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Typ)));
+                ZglosZmiane(nameof(Typ), poprzednia, value);
             }
         }
 
@@ -77,8 +89,9 @@
                 // DateTime.Equals compares ticks only and ignores Kind. A value with the same
                 // ticks but a different DateTimeKind is treated as unchanged and is not stored.
                 if (DateTime.Equals(_czasZdarzenia, value)) return;
+                var poprzednia = _czasZdarzenia;
                 _czasZdarzenia = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzasZdarzenia)));
+                ZglosZmiane(nameof(CzasZdarzenia), poprzednia, value);
             }
         }
 
@@ -91,8 +104,9 @@
                 // The static Equals returns true for two nulls and otherwise defers to the
                 // instance Equals of the stored object.
                 if (Equals(_kupujacy, value)) return;
+                var poprzednia = _kupujacy;
                 _kupujacy = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Kupujacy)));
+                ZglosZmiane(nameof(Kupujacy), poprzednia, value);
             }
         }
 
@@ -103,8 +117,9 @@
             set
             {
                 if (string.Equals(_idSprzedawcy, value, StringComparison.Ordinal)) return;
+                var poprzednia = _idSprzedawcy;
                 _idSprzedawcy = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdSprzedawcy)));
+                ZglosZmiane(nameof(IdSprzedawcy), poprzednia, value);
             }
         }
 
@@ -115,8 +130,9 @@
             set
             {
                 if (string.Equals(_idFormularza, value, StringComparison.Ordinal)) return;
+                var poprzednia = _idFormularza;
                 _idFormularza = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdFormularza)));
+                ZglosZmiane(nameof(IdFormularza), poprzednia, value);
             }
         }
 
@@ -129,10 +145,69 @@
                 // For a List this is reference equality. Assigning a new list with the same items
                 // raises the event, while Add or Remove on the current list raises nothing.
                 if (Equals(_pozycje, value)) return;
+                var poprzednia = _pozycje;
                 _pozycje = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Pozycje)));
-            }
-        }
+                ZglosZmiane(nameof(Pozycje), poprzednia, value);
+            }
+        }
+        #endregion
+
+        #region GRUPOWANIE ZMIAN
+
+        /// <summary>
+        /// Runs the given changes as one group. Listeners are notified after the outermost group
+        /// ends, once per changed property, in the order of the first change. If the delegate
+        /// throws, the values stored so far stay and are still announced.
+        /// </summary>
+        public void ZmienRazem(Action zmiany)
+        {
+            if (zmiany == null) throw new ArgumentNullException(nameof(zmiany));
+
+            _poziomGrupy++;
+            try
+            {
+                zmiany();
+            }
+            finally
+            {
+                _poziomGrupy--;
+                if (_poziomGrupy == 0) OglosOdlozoneZmiany();
+            }
+        }
+
+        /// <summary>
+        /// Announces a stored change at once, or records it while a group is open. A property that
+        /// returns to its value from before the group is dropped from the record. For
+        /// CzasZdarzenia that means equal ticks, whatever the Kind.
+        /// </summary>
+        private void ZglosZmiane(string nazwa, object poprzednia, object nowa)
+        {
+            if (_poziomGrupy == 0)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nazwa));
+                return;
+            }
+
+            if (_odlozoneZmiany == null) _odlozoneZmiany = new List<KeyValuePair<string, object>>();
+
+            int indeks = _odlozoneZmiany.FindIndex(z => z.Key == nazwa);
+            if (indeks < 0)
+                _odlozoneZmiany.Add(new KeyValuePair<string, object>(nazwa, poprzednia));
+            else if (Equals(_odlozoneZmiany[indeks].Value, nowa))
+                _odlozoneZmiany.RemoveAt(indeks);
+        }
+
+        private void OglosOdlozoneZmiany()
+        {
+            if (_odlozoneZmiany == null) return;
+
+            // The field is cleared first, so a handler may change properties or open a new group.
+            var doOgloszenia = _odlozoneZmiany;
+            _odlozoneZmiany = null;
+            foreach (var zmiana in doOgloszenia)
+                OnPropertyChanged(new PropertyChangedEventArgs(zmiana.Key));
+        }
+
         #endregion
 
         #region IMPLEMENTACJA INTERFEJSU INoityPropertyChanged
